Asking the graph dispatcher for a control type it does not recognise currently returns an ordinary XY graph, so a misspelled or unsupported type string looks the same as a real request and the wrong chart appears without explanation. Whoever creates the dispatcher should be able to choose that unrecognised types are refused, with an argument error naming the offending string, before any chart is built. Callers should also be able to ask up front whether a type string is recognised. The fallback must remain the standard behaviour, so existing callers get exactly what they get today.

GetGraphControl takes a control-type string and assembles a model, a view model and a view around it. The comment at the top of the file says it runs parallel switches on that one string, and that a string missing from them lands in the default XY-graph branch of each. That default is quiet: the method has no way to say that the string meant nothing to it, and the caller receives a finished control either way.

The ControlType switch shows the problem most clearly. Its last named case is "TBGraph", which gives ControlType.TbGraph, and its default gives ControlType.Graph. The comment on the method says outright that unknown strings map to Graph to stay consistent with the other defaults. That is sensible as a fallback, but ControlType.Graph is also the answer for Graph2, Graph3 and Graph4, so nobody can look at the returned model's ControlType and work out whether the request was understood.

Two inputs make this concrete. With "TBGraph", model.ControlType becomes ControlType.TbGraph today and still does afterwards, whatever the dispatcher's setting. With "TbGraph", which differs only in the case of one letter and is easy to type because the enum-style name is spelled that way, the C# switch compares exactly, no case matches, and the model reports ControlType.Graph. Under the new lines a default dispatcher still returns that same graph, while one created with rejectUnknownTypes set to true throws an ArgumentException whose message begins with "Unknown graph control type 'TbGraph'."

I want this as an opt-in. The fallback may well be relied on: a plain XY graph could be requested somewhere with a string that only the default branch serves, and layouts saved earlier may carry type names that are no longer listed. Refusing those by default would turn a chart that opens into an exception. So the existing one-argument constructor chains to a new one and passes false, and the behaviour changes only where someone asks for it.

The callers I know of all use the one-argument form. The oscilloscope screen asks for "Oscilloscope", the tick lists ask for "Graph3" twice, and the general control dispatcher forwards whatever string it is given. The first two use fixed strings and gain little from strictness. The forwarding one is the place where an unexpected string can arrive, so it is the probable candidate for the new option later, and it keeps compiling and behaving as it does until then.

The main design question is where the list of recognised strings lives. A separate set of names next to the switches would be the obvious choice, but the top comment already warns that every new type must be added in several places, and another list would be one more thing to forget. The ControlType switch already separates known strings from the rest by having a default branch, so I let it report that fact through an out parameter, isKnown. It starts as true and only the default branch sets it to false. The method that builds the view already hands back a status through an out parameter, so the shape is familiar here.

I also considered throwing inside each default branch when the option is on. That would scatter one rule over several methods, and only the first of them to run would ever fire. A single check at the top of GetGraphControl is easier to read and happens before the model, view model or view is constructed, so a refused request leaves no half-linked objects behind. It does mean the control type is computed first and kept in a local, then assigned to the model at the point where it is assigned now. The switch only picks a value from the string, so computing it earlier changes nothing.

For callers that would rather ask than catch, I add a public static IsKnownControlType. It goes through the same switch and returns the same flag, so the question and the refusal cannot disagree. It is static because the answer depends only on the string and not on the symbol delegate or the reject setting, which in turn requires GetControlType to become static. That method is private and touches no instance state, so this costs nothing.

Null deserves a thought. A C# switch on a null string goes to default, so a null type currently yields a graph like any other unmatched string. I keep that for the default mode. In the rejecting mode null counts as unknown and produces the same ArgumentException with empty quotes in the message, and IsKnownControlType(null) returns false. An empty string behaves the same way, and I see no reason to give either a separate exception type.

There is one limit I accept. Known means listed in the ControlType switch. If somebody later adds a string there but forgets another switch, the check passes and that other switch still falls back to its XY-graph branch. The option catches misspelled and unsupported names, not an incomplete addition by a maintainer. I say in the top comment which switch is the deciding one, so that the person adding a type knows what their entry there implies.

Several comments need to follow the code. The top comment should mention the refusal, since falling into the default branch is no longer the only outcome. The summary on GetGraphControl gains the new exception alongside the cast failure it already describes. The remark beside model.ControlType says the type is derived from the string again, which stops being accurate once the value is computed at the start, so I reword it while keeping the point that it does not come from the model's class.

A test should pin both modes. With the one-argument constructor, "TbGraph" must still return a control whose ControlType is Graph. With rejection on, the same string must throw an ArgumentException whose ParamName is controlType, while "TBGraph" and "Graph3" still return controls with TbGraph and Graph respectively. IsKnownControlType should be true for those last two and false for "TbGraph", an empty string and null. Since building a control creates WPF views, the construction cases probably have to run on an STA thread; the refusal and the query do not reach that point.

@@ -4,9 +4,12 @@
  * graphs, a custom XY graph, an oscilloscope and a time-based chart. GetGraphControl runs four
  * parallel switches on the same string, one each for the model, view model, view and ControlType.
  * A new type string therefore has to be added to every switch, or it falls into the default
- * XY-graph branch of each. The symbol-information delegate given to the constructor is kept for
- * the dispatcher's lifetime and handed only to oscilloscope view models.
+ * XY-graph branch of each. The ControlType switch also decides which strings count as known: a
+ * dispatcher created to reject unknown types throws for all others instead of falling back. The
+ * symbol-information delegate given to the constructor is kept for the dispatcher's lifetime and
+ * handed only to oscilloscope view models.
  */
+using System;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Controls.CustomControls.Graph.CommonCharts.Model;
@@ -38,19 +41,45 @@
         /// OscilloscopeViewModel it creates.
         /// </summary>
         public GraphControlDispatcher(GetSymbolInformationDelegate getSymbolInformationDelegate)
+            : this(getSymbolInformationDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnknownTypes set, GetGraphControl throws for a control type it does not know.
+        /// Without it, such a type yields the default XY graph, as with the other constructor.
+        /// </summary>
+        public GraphControlDispatcher(
+            GetSymbolInformationDelegate getSymbolInformationDelegate,
+            bool rejectUnknownTypes)
         {
             GetSymbolInformationCommand = getSymbolInformationDelegate;
+            RejectUnknownTypes = rejectUnknownTypes;
         }
 
         private GetSymbolInformationDelegate GetSymbolInformationCommand { get; set; }
+
+        private bool RejectUnknownTypes { get; set; }
 
         /// <summary>
         /// Here the view reaches its view model through IView.ViewModelReference rather than
         /// DataContext. The casts require every view from GetControlView to be a UserControl and
         /// every view model to be a ViewModelBase; any other type would throw InvalidCastException.
+        /// An unknown control type throws ArgumentException if the dispatcher was created to reject
+        /// unknown types, and gives the default XY graph otherwise.
         /// </summary>
         public CustomControl GetGraphControl(string controlType, XElement node)
         {
+             bool isKnown;
+             // Checked before anything is built, so a rejected type leaves no half-linked control.
+             var type = GetControlType(controlType, out isKnown);
+             if (!isKnown && RejectUnknownTypes)
+             {
+                 throw new ArgumentException(
+                     $"Unknown graph control type '{controlType}'.",
+                     nameof(controlType));
+             }
+
              bool status;
              var model = GetControlModel(controlType);
              var viewModel = GetControlViewModel(controlType);
@@ -61,20 +90,32 @@
              viewModel.ControlView = (UserControl) view;
              viewModel.ControlModel = model;
              model.ControlViewModel = viewModel;
-             // The control type is derived from the string again, not from the model's class, so
+             // The control type was derived from the string, not from the model's class, so
              // Graph2, Graph3 and Graph4 all become ControlType.Graph.
-             model.ControlType = GetControlType(controlType);
+             model.ControlType = type;
              model.IsEnabledWithCurrentLicense = status;
              return model;
         }
 
         /// <summary>
+        /// Tells whether GetGraphControl has a chart of its own for the string. The comparison is
+        /// exact, including case; null and the empty string are unknown.
+        /// </summary>
+        public static bool IsKnownControlType(string controlType)
+        {
+            bool isKnown;
+            GetControlType(controlType, out isKnown);
+            return isKnown;
+        }
+
+        /// <summary>
         /// Unknown strings map to Graph, which keeps them consistent with the XyGraph defaults in
-        /// the other switches.
-        /// </summary>
-        private ControlType GetControlType(string controlType)
+        /// the other switches. Since Graph is also a regular result, isKnown tells the two apart.
+        /// </summary>
+        private static ControlType GetControlType(string controlType, out bool isKnown)
         {
             ControlType type;
+            isKnown = true;
             switch (controlType)
             {
                 case "Graph2":
@@ -92,6 +133,7 @@
                     type = ControlType.TbGraph;
                     break;
                 default:
+                    isKnown = false;
                     type = ControlType.Graph;
                     break;
             }
